The spring window repeats the same show-a-page logic in all eight menu handlers. Each one checks whether its cached host exists, creates and loads it once, then passes its panel to SetDynamicForm with a title. The closing handler repeats a null-checked dispose line per host. The eight copies have already drifted in layout and stray whitespace. Adding a page or changing the lazy-create rule means editing every copy. Collapse each handler to a single statement of what is specific to its page, and keep titles, caching, load order and disposal on close exactly as they are.

Every menu handler in the region that loads controls into the Spring window has the same shape. It tests whether its cached field (YS, LS, NZ, JZ, WJ, DX, HX or BN) is still null. If so, it constructs the page host, stores it in the field and calls that host's own load method with null arguments. After that it calls SetDynamicForm with a fixed caption and the host's panel1. Only four things vary between the eight copies: the caption, the field, the constructor and the name of the load method. The rest is boilerplate, about eight lines per handler.

The copies have already started to diverge cosmetically. Some carry trailing spaces after the load call, two have trailing spaces after a closing brace, and three end the creation block with a whitespace-only line. Only the compression handler carries the comments that explain why hosts are created lazily and why the load method is called by hand. A reader who opens any other handler finds none of that. This is the usual drift of copy-pasted code. The next person who changes the lazy rule, for example to reload a page, has to touch eight places and keep them identical by hand.

The closing handler has the same issue on a smaller scale. It has eight lines of the form "if the field is not null, dispose it", one per host, in the same field order as the declarations. Adding a ninth page means remembering to add a ninth line there too. Nothing in the structure reminds anyone to do it.

I want one private generic helper that owns the lazy create-load-show sequence. It takes the caption, the cached field by reference, a factory for the host, an action that runs the host's load method, and a selector that returns the panel to show. When the field is null, it assigns the factory's result to the field and runs the load action on it. It then calls SetDynamicForm with the caption and the selected panel. The two explanatory comments move into the helper, so they describe every page rather than just the first.

The field has to be passed by ref. The cache lives in the fields, and the helper must write the new host back into YS or LS itself. Returning the host and assigning it in each handler would bring back part of the repetition I am removing. Passing the field by ref also lets the compiler infer the type parameter from the field's declared type. The lambdas for loading and for picking panel1 are then typed without explicit annotations. Each handler body shrinks to one call such as ShowPage("拉伸弹簧", ref LS, () => new lashen(), p => p.lashen_Load(null, null), p => p.panel1).

I take a factory delegate rather than a new() constraint. The handlers build the hosts with plain constructor calls today, and I should not assume those constructors are public, which new() would require. The factory keeps each construction expression exactly as it is. I also avoid a shared base type or interface for the eight hosts. Their load methods have different names, and adding an interface would mean changing eight other classes for a refactor that belongs to this window alone. The only constraint I put on the type parameter is class, though the null test would compile without it.

I keep the eight handler methods themselves rather than wiring the menu items to lambdas in the designer code. InitializeComponent hooks each Click event to a named method. Spring_Load also calls the compression handler directly with null sender and arguments to show the first page. Both keep working unchanged, and the comment in Spring_Load stays true because the handler still ignores its arguments.

For the closing handler, I iterate over an array built from the eight fields and dispose each element that is not null. The hosts are probably forms, since they are disposed, expose a panel and are called a host form in the existing comments, so they convert to IDisposable. The array lists the fields in the same order as the current lines, so disposal order is unchanged. The comment about never-opened hosts still being null and skipped stays accurate.

Here is one example. On a fresh window the user clicks 拉伸弹簧. Today LS is null, so a lashen is created, lashen_Load runs, and SetDynamicForm receives "拉伸弹簧" and LS.panel1. With the helper, host is the LS field by reference and is null. create() builds the lashen, it is stored into LS, load runs lashen_Load(null, null), and SetDynamicForm gets the same caption and LS.panel1. The title becomes baseText followed by "-拉伸弹簧" in both cases. On a second click of the same item, LS is no longer null in either version, so nothing is constructed or reloaded. The cached panel is simply swapped back into panel1 with its state intact.

Here is a second example, for closing. Suppose only the compression and dish pages were opened. Today the checks for YS and DX pass and their Dispose calls run, while the other six are skipped. With the loop, the array holds YS, null, null, null, null, DX, null, null. Dispose runs on the first and sixth entries only, in that order, which is the same outcome.

Nothing outside the window changes. The Spring constructor, its visibility and its Dispose override are untouched. The callers that construct Spring, run it with Application.Run, or construct and dispose it in the test window behave as before. SetDynamicForm, the size arithmetic and the Big5 conversion call are not involved in this refactor.

A test should pin down the behaviour the helper now centralises. It should show the window, invoke each menu item's click and check that the title ends with the matching caption. It should also check that a repeated click hands back the same panel instance rather than a new one. Closing the window after opening a subset of pages should dispose exactly those hosts and leave no exception for the unopened ones.

@@ -128,91 +128,62 @@
         /// </summary>
         private ban BN = null;
 
-        private void 压缩弹簧ToolStripMenuItem_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows one page: creates and loads its host into the cached field on first selection,
+        /// then swaps the host's panel into panel1.
+        /// </summary>
+        private void ShowPage<T>(string strName, ref T host, Func<T> create, Action<T> load, Func<T, Control> panelOf) where T : class
         {
             // Created and loaded only on first selection; later clicks reuse the same instance, so
             // its controls keep their state.
-            if (YS == null)
-            {
-                YS = new yasuo();
+            if (host == null)
+            {
+                host = create();
                 // The load method is called directly because this window never shows the host as a
                 // form.
-                YS.yasuo_Load(null, null);
-            }
-            SetDynamicForm("压缩弹簧", YS.panel1);
-        } 
+                load(host);
+            }
+            SetDynamicForm(strName, panelOf(host));
+        }
+
+        private void 压缩弹簧ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowPage("压缩弹簧", ref YS, () => new yasuo(), p => p.yasuo_Load(null, null), p => p.panel1);
+        }
 
         private void 拉伸弹簧ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (LS == null)
-            {
-                LS = new lashen();
-                LS.lashen_Load(null, null);                
-            }
-            SetDynamicForm("拉伸弹簧", LS.panel1);
+            ShowPage("拉伸弹簧", ref LS, () => new lashen(), p => p.lashen_Load(null, null), p => p.panel1);
         }
 
         private void 扭转弹簧_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (NZ == null)
-            {
-                NZ = new niuzhuan();
-                NZ.niuzhuan_Load(null, null);                
-            }
-            SetDynamicForm("扭转弹簧", NZ.panel1);
+            ShowPage("扭转弹簧", ref NZ, () => new niuzhuan(), p => p.niuzhuan_Load(null, null), p => p.panel1);
         }
 
         private void 截锥弹簧ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (JZ == null)
-            {
-                JZ = new jiezhui();
-                JZ.jiezhui_Load(null, null);                
-            }            
-            SetDynamicForm("截锥弹簧", JZ.panel1);
+            ShowPage("截锥弹簧", ref JZ, () => new jiezhui(), p => p.jiezhui_Load(null, null), p => p.panel1);
         }
 
         private void 蜗卷弹簧ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (WJ == null)
-            {
-                WJ = new wojuan();
-                WJ.wojuan_Load(null, null);                
-            }
-            SetDynamicForm("蜗卷弹簧", WJ.panel1);
-        }
-        
+            ShowPage("蜗卷弹簧", ref WJ, () => new wojuan(), p => p.wojuan_Load(null, null), p => p.panel1);
+        }
+
         private void 碟形弹簧ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (DX == null)
-            {
-                DX = new diexing();
-                DX.diexing_Load(null, null);
-                
-            }
-            SetDynamicForm("碟形弹簧", DX.panel1);
+            ShowPage("碟形弹簧", ref DX, () => new diexing(), p => p.diexing_Load(null, null), p => p.panel1);
         }
 
         private void 环形弹簧ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (HX == null)
-            {
-                HX = new huanxing();
-                HX.huanxing_Load(null, null);
-                
-            }
-            SetDynamicForm("环形弹簧", HX.panel1);
+            ShowPage("环形弹簧", ref HX, () => new huanxing(), p => p.huanxing_Load(null, null), p => p.panel1);
         }
 
         private void 板弹簧ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (BN == null)
-            {
-                BN = new ban();
-                BN.ban_Load(null, null);
-                
-            }
-            SetDynamicForm("板弹簧", BN.panel1);
+            ShowPage("板弹簧", ref BN, () => new ban(), p => p.ban_Load(null, null), p => p.panel1);
         }
         #endregion
 
@@ -224,14 +195,10 @@
         private void Spring_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Hosts whose pages were never opened are still null and are skipped.
-            if (YS != null) YS.Dispose();
-            if (LS != null) LS.Dispose();
-            if (NZ != null) NZ.Dispose();
-            if (JZ != null) JZ.Dispose();
-            if (WJ != null) WJ.Dispose();
-            if (DX != null) DX.Dispose();
-            if (HX != null) HX.Dispose();
-            if (BN != null) BN.Dispose();
+            foreach (IDisposable host in new IDisposable[] { YS, LS, NZ, JZ, WJ, DX, HX, BN })
+            {
+                if (host != null) host.Dispose();
+            }
         }   
 
         #region 操作演示
